The SQS send_message step treats a Dataset made only of spaces as a real dataset name. It describes storing into a blank dataset and creates one at run time. Names with stray spaces are kept with those spaces. Blank names should count as "no dataset", and surrounding spaces should be ignored.

Today both `DescribeStep` and `Execute` decide whether to store the sent message by checking `string.IsNullOrEmpty(binder.Dataset)`. That check only catches null and "". A Dataset of "   " passes it. The description then says the message is stored into a blank-named dataset, and `Execute` calls `args.Context.SetDataset("   ", ...)`. A later step cannot sensibly refer to that dataset. A name typed as "Orders " has a similar problem: it is stored under the name with the trailing space, so a later step that refers to "Orders" probably does not find it.

I want one rule that both places share, so the step description and the runtime behaviour cannot drift apart. I will add a small private static helper that returns null when `Dataset` is null, empty or whitespace, and otherwise returns the trimmed name. Both methods then test the helper's result against null and use the returned name. I could instead swap in `IsNullOrWhiteSpace` at each call site. That would fix the blank case but not the padded case, and it would still repeat the check. I am not touching `RMessageData` or `RQueueURL`. The comment already says the dataset is keyed by `Dataset` rather than an R-prefixed member, and that stays true, so the comment only needs to mention blanks and trimming.

Some cases to keep in mind. A null or "" Dataset behaves exactly as before: the message is still sent, nothing is stored, and no dataset text is added to the description. For "   " the behaviour changes: the send still happens, but no dataset is stored and the description omits the dataset sentence. For " Orders " both the description and `SetDataset` now use "Orders". That is one change callers would notice, and it is intended. The session and access-key parts of the description are unchanged.

A test should check that a send with Dataset "   " leaves the context without any new dataset. It should also check that Dataset " Orders " produces a dataset retrievable under "Orders", and that `DescribeStep` text for " Orders " contains "Orders" without the padding.

@@ -25,9 +25,10 @@
 
             args.Builder.Append(string.Format(R.ActivitySDSQSSendMessage, binder.MessageData, binder.QueueURL));
 
-            if(!string.IsNullOrEmpty(binder.Dataset))
+            string dataset = GetDatasetName(binder);
+            if(dataset != null)
             {
-                args.Builder.AppendFormat(R.ActivitySDSQSStoreMessageIntoDataSet, binder.Dataset);
+                args.Builder.AppendFormat(R.ActivitySDSQSStoreMessageIntoDataSet, dataset);
             }
 
             //Add In Session details
@@ -45,11 +46,18 @@
             {
                 SQSClient client = SQSSteps.GetClient(binder, args.Context);
                 SQSMessagConstruct message = client.SendMessage(binder.RQueueURL, binder.RMessageData);
-                // An empty Dataset skips the storing step, but the message is still sent. The
-                // dataset is stored under Dataset, not under an R-prefixed member.
-                if (!string.IsNullOrEmpty(binder.Dataset))
-                    args.Context.SetDataset(binder.Dataset, SQSSteps.Messages(new[] { message }));
+                // An empty or blank Dataset skips the storing step, but the message is still sent.
+                // The dataset is stored under the trimmed Dataset, not under an R-prefixed member.
+                string dataset = GetDatasetName(binder);
+                if (dataset != null)
+                    args.Context.SetDataset(dataset, SQSSteps.Messages(new[] { message }));
             });
         } // end method Execute
+
+        // Returns the trimmed dataset name, or null when Dataset is empty or only whitespace.
+        private static string GetDatasetName(SendMessageBinder binder)
+        {
+            return string.IsNullOrWhiteSpace(binder.Dataset) ? null : binder.Dataset.Trim();
+        } // end method GetDatasetName
     } // end class SendMessageActivity
 } // end namespace BelveNex.Plugins.Amazon.Activities.SQS
